Finding one customer means fetching every customer and filtering the whole list in memory, as the example program does with Single(). The library should offer a direct lookup by customer name that returns the customer, or nothing when no customer has that name.

Today the only read paths for customers are the two listing methods. Both map the mobileAppCustomers and soapServiceCustomers flags to an optional BTMobileCustomer filter and return the whole matching set. A caller that wants one named customer, such as the example program looking up "acme-mobile", has to pull every row and pick one out with LINQ. That is wasteful on a large table. It also leaves each caller to choose between Single() and FirstOrDefault() for the missing-customer case.

I will add a lookup on the customers table that filters on the name column in SQL and returns col.FirstOrDefault(). That mirrors how GetGlobalCustomerConfigurationItem already reads one configuration entry. The column is probably called Name, matching the DBCustomer.Name property that callers set on insert; that still has to be checked against the schema. I read from the table rather than the CustomerData view because the insert, update and delete methods all work on "customers", so a looked-up customer can be passed straight back to UpdateCustomer.

The name goes into a SQL string literal, just as the configuration key does. The configuration method already doubles single quotes and treats null as an empty string. I will move that one line into a small private helper and call it from both methods, so the two lookups quote values the same way. The comment describing the quoting moves to the helper. For example, GetGlobalCustomerConfigurationItem(db, "a'b") still builds "where ConfigKey='a''b' order by TimeStamp DESC", and a null item name still gives ConfigKey=''. The configuration method's result and ordering do not change.

For edge cases, a name such as "o'brien" becomes where Name='o''brien'. A null name searches for an empty name and most likely returns null. No match returns null rather than throwing. If names were ever duplicated, the first row the database returns wins. Tests should pin down that an inserted customer is found by name, that an unknown name gives null, and that a name containing a quote is found.

@@ -97,6 +97,24 @@
             crud.Delete(db, c);
         }
 
+        /// <summary>
+        /// Reads the customer with the given name from the customers table, or returns null
+        /// when no row has that name.
+        /// </summary>
+        public DBCustomer GetCustomerByName(DBWrapper db, string name)
+        {
+            DBCrud<DBCustomer> crud = new DBCrud<DBCustomer>("customers");
+            IEnumerable<DBCustomer> col = crud.GetAll(db, "where Name='" + QuoteSqlLiteral(name) + "'");
+            return col.FirstOrDefault();
+        }
+
+        // Doubles single quotes so the value fits inside an SQL literal; for example, a'b
+        // becomes a''b. A null value is treated as an empty string.
+        private static string QuoteSqlLiteral(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
 
 
         public IEnumerable<DBGlobalCustomerConfigurationItem> GetAllGlobalCustomerConfigurationItems(DBWrapper db)
@@ -110,9 +128,7 @@
         public DBGlobalCustomerConfigurationItem GetGlobalCustomerConfigurationItem(DBWrapper db, string itemName)
         {
             DBCrud<DBGlobalCustomerConfigurationItem> crud = new DBCrud<DBGlobalCustomerConfigurationItem>("Configuration");
-            // Doubles single quotes so the name fits inside the SQL literal; for example, a'b
-            // becomes a''b. A null name is treated as an empty string.
-            string safeItemName = (itemName ?? string.Empty).Replace("'", "''");
+            string safeItemName = QuoteSqlLiteral(itemName);
             IEnumerable<DBGlobalCustomerConfigurationItem> col = crud.GetAll(db, "where ConfigKey='" + safeItemName + "' order by TimeStamp DESC");
             // Returns the newest entry for the key, or null when the key has no rows.
             return col.FirstOrDefault();
